Chunks from the sentence splitter can be cut in the middle of a number. Any period counts as a sentence end, so text like "the price rose 3.5 percent" can be split between "3." and "5 percent". The doc comment even states this. When long text is sent in chunks, a number broken across two chunks is misleading. Callers should be able to ask for decimal numbers to be kept whole, through an optional keepDecimalNumbers argument. Existing calls that pass only the text and the word minimum must keep exactly today's chunks.

SplitBySentences walks the source one character at a time. Each character is classed with two lists. `sentenceDelimiters` holds newline and period. `wordDelimiters` holds space, and any sentence delimiter also counts as a word delimiter. A word is counted at the first delimiter of a run. A chunk is closed when the count has reached `numMinWordsPerChunk`, the current character is not a sentence delimiter, and the previous one was. Nothing looks at what surrounds a period, so the period in "3.14" is treated exactly like the one ending a sentence. The closing doc comment admits this.

Take "Pi is 3.14 today. Done." with a minimum of 3. Today "Pi", "is" and "3" are counted at the space, the space and the period, which brings the count to 3. The next character, '1', is not a sentence delimiter and follows one, so the chunk closes. The result is "Pi is 3." and "14 today. Done.". The second chunk only reaches its third word at the final period, so it stays whole. The number is torn in half.

The fix is to recognise a decimal point: a period with a digit immediately before and after it. When the caller asks for it, such a period is treated as neither a sentence delimiter nor a word delimiter. With that rule "3.14" is one word, ended by the following space. The same input then gives "Pi is 3.14 today." and " Done.". The first chunk closes at the space after "today.", where the count is 4.

I am adding this as an optional parameter, `keepDecimalNumbers = false`, instead of changing the behaviour for everyone. The one existing call passes the text and 400, and its chunks must stay identical, since whatever consumes them may depend on the current boundaries. An optional parameter keeps that call compiling with the same result.

I also considered dropping '.' from `sentenceDelimiters` when it sits between digits by editing the list. But the list is static and shared, and the decision depends on neighbouring characters, not on the character alone. A small private helper, `IsDecimalPoint(source, index)`, keeps that context check in one place. It returns false at index 0 and at the last index, so there is no out-of-range access. It tests `Char.IsDigit` on both neighbours, and `System` is already imported for `String`, so no new import is needed.

Inside the loop, `isDecimalPoint` is computed once, and only when the flag is set. It masks both `isSentenceDelimiter` and `isWordDelimiter`. Masking the word delimiter matters as well. Without it the period would still count "3" as a word and "14" as a second one, which would inflate the count and move boundaries elsewhere. Because the masked values also feed `wasWordDelimiter` and `wasSentenceDelimiter`, the character after the decimal point is never treated as the start of a new sentence.

Some edge cases. "3." at the end of the text and ".5" at the start are not decimal points under this rule, because one neighbour is missing or is not a digit. They still behave as sentence ends, which matches normal use of a trailing period. "1.2.3" has two periods that each sit between digits, so the whole token stays one word, which suits version numbers. A period between a digit and a space, as in "in 2020. Next", still ends the sentence, so ordinary sentence endings after numbers are unaffected. Newline is never masked, since the helper first requires the character to be a period.

The doc comment needs the new parameter described, and the sentence about "3.5" must say that it applies only when the flag is off. Tests should pin down these cases. The default call must reproduce the current split of "Pi is 3.14 today. Done." with a minimum of 3. The flagged call must give "Pi is 3.14 today." and " Done.". A trailing "3." must still close a sentence with the flag on. Periods at the first and last index must not throw.

@@ -17,9 +17,14 @@
         /// delimiter of each run. A chunk is cut at the first non-sentence-delimiter after a
         /// sentence delimiter, once the count has reached the minimum. Example with a minimum of 2:
         /// "Hi there. Bye." gives "Hi there." and " Bye.", since the space opens the next chunk. A
-        /// period inside "3.5" also counts as a sentence end.
+        /// period inside "3.5" also counts as a sentence end, unless keepDecimalNumbers is set.
         /// </summary>
-        public static List< string > SplitBySentences(string source, int numMinWordsPerChunk)
+        /// <param name="source">Text to split.</param>
+        /// <param name="numMinWordsPerChunk">Minimum number of words in every chunk but the last.</param>
+        /// <param name="keepDecimalNumbers">When true, a period with a digit directly on each side
+        /// is treated as part of a number: it neither ends a sentence nor separates words, so
+        /// "3.5" stays one word inside its chunk.</param>
+        public static List< string > SplitBySentences(string source, int numMinWordsPerChunk, bool keepDecimalNumbers = false)
         {
             var chunks = new List<string>();
 
@@ -33,8 +38,9 @@
             bool wasSentenceDelimiter = false;
             while(i < source.Length)
             {
-                bool isSentenceDelimiter = sentenceDelimiters.Contains(source[i]);
-                bool isWordDelimiter = wordDelimiters.Contains(source[i]) || isSentenceDelimiter;
+                bool isDecimalPoint = keepDecimalNumbers && IsDecimalPoint(source, i);
+                bool isSentenceDelimiter = !isDecimalPoint && sentenceDelimiters.Contains(source[i]);
+                bool isWordDelimiter = !isDecimalPoint && (wordDelimiters.Contains(source[i]) || isSentenceDelimiter);
                 
                 if(isWordDelimiter && ! wasWordDelimiter)
                 {
@@ -62,6 +68,18 @@
 
             return chunks;
         }
+
+        /// <summary>
+        /// True when the character at the given index is a period with a digit directly on each side.
+        /// </summary>
+        private static bool IsDecimalPoint(string source, int index)
+        {
+            if (source[index] != '.')
+                return false;
+            if (index == 0 || index + 1 >= source.Length)
+                return false;
+            return Char.IsDigit(source[index - 1]) && Char.IsDigit(source[index + 1]);
+        }
     }
 
 }
